Saving a file that already exists is not safe today. Every save method writes straight into the target, so a cancelled async save, a source stream that fails part way, a full disk or the app being killed mid-write leaves a truncated or half-written file where the old, valid one used to be. Saves should be all-or-nothing: after a save the file holds either its previous contents or the complete new contents, never a fragment. Readers opening the file during a save should also never see partial data. Successful saves should return the same file information as now.

Every save entry point in this class, both text methods, both byte-array methods and the stream overload, follows the same pattern. It calls EnsureDirectoryExists, writes directly to the requested filename with File.WriteAllText, File.WriteAllBytes or their async forms, or a FileStream opened with FileMode.Create, and then calls CreateFileInfo. The first thing each of these writes does is truncate the existing file. From that moment until the last byte is flushed, the only copy of the user's data on disk is incomplete.

There are several ordinary ways for that window to end badly. The async overloads take a CancellationToken and pass it straight into the write. Cancelling part way through a WriteAllTextAsync or a CopyToAsync therefore throws OperationCanceledException after the old contents are already gone. The stream overload copies from a caller-supplied stream that can throw mid-copy. Any write can hit a full disk. On a phone the process can also be killed at any time. In each case the file is left truncated or partial, and LoadText or LoadBinary will later read that fragment back as if it were valid data.

The sharing mode on the stream overload makes this worse. FileShare.Read is there so that other readers can open the file during the copy, which means a concurrent reader can observe a half-copied file even when nothing fails.

The standard cure is to write the new contents to a temporary file beside the target and, only once that write has finished, swap it into place in one step. I will put this in two private helpers, SaveViaTempFile and SaveViaTempFileAsync. Each takes the target filename and a delegate that writes to a path it is handed. The helper ensures the directory exists, picks a temporary name, runs the delegate against that name, commits the temporary file over the target and finally returns CreateFileInfo(filename). The five public save methods then shrink to a single call that supplies the write. Their signatures stay as they are, and the duplicated directory and FileInfo handling lives in one place.

The temporary name is the target name plus a dot, a GUID in "N" format and a fixed suffix, ".saving", which I keep in a constant next to the static folder fields. Keeping the file in the same directory matters. A rename within one volume is a metadata operation, while a temporary file under CacheFolder could sit on another mount and turn the final move into a non-atomic copy. The GUID keeps two concurrent saves to the same target from writing into each other's temporary file. Because the name is unique, the stream overload can open it with FileMode.CreateNew rather than Create, so it never silently truncates something it did not expect.

Committing needs care because the framework has no single call that atomically moves a file whether or not the destination exists. The overload of File.Move that takes an overwrite flag is not safe to assume on every Android target profile. File.Replace, however, has been available since netstandard2.0. It requires the destination to exist and swaps it in one operation, with null as the backup path so that no backup is kept. CommitTempFile uses File.Replace when the target exists and File.Move when it does not. Between that existence check and the move, another writer might create the target. To cover that case I catch IOException only when File.Exists(filename) has become true and retry with File.Replace. Any other IOException propagates unchanged.

On failure the helpers catch everything, call DiscardTempFile and rethrow with a bare throw, so the caller sees the original exception type and stack: OperationCanceledException, IOException, whatever the stream raised. DiscardTempFile swallows its own errors. It follows the same pattern as DeleteFile, because failing to clean up must not hide the real error. CreateFileInfo is called after the try block, so a problem reading back the metadata is not mistaken for a failed write and does not delete anything.

The stream overload needs one more detail. The FileStream has to be disposed before the commit, because on Windows-style file systems a file cannot be renamed while it is open. I write that overload's delegate as an async lambda with a using declaration, so the stream is flushed and closed when the lambda's task completes, and only then does the helper commit. The existing FlushAsync stays, so the size read back still includes every copied byte. The comment about FileShare.Read now has to say that readers see the old file until the swap, because the shared handle is on the temporary file.

Take an example. SaveText("/data/app/notes.txt", "hello") is called while notes.txt holds "old". Today the file is truncated and rewritten in place, and the call returns a FileInfo with FileName "/data/app/notes.txt" and Size 5. With the new code, "hello" goes into "/data/app/notes.txt.<32 hex digits>.saving" and File.Replace moves it over notes.txt. The returned FileInfo is identical: same FileName, Size 5, and the new last write time. If the target does not exist, the path goes through File.Move and the result is again the same as today.

Now cancel the token of SaveTextAsync for that file part way through the write. Today, OperationCanceledException reaches the caller and notes.txt holds a truncated prefix of "hello", or nothing at all. With the new code the same exception reaches the caller, the temporary file is deleted, and notes.txt still reads "old". The same holds when the source stream passed to SaveBinaryAsync throws after a few kilobytes. That difference is exactly what callers will notice: a failed or cancelled save leaves the previous contents in place instead of a fragment.

Some edge cases remain. If the process dies between the write and the commit, a stray ".saving" file is left next to the target. It is harmless and distinctly named, but GetFiles, which lists everything recursively, would report it. Another thread calling GetFiles during a save could also briefly see the temporary file. I leave GetFiles alone, because filtering by suffix could hide a user's own file. A target path that names a directory still fails, now through File.Move throwing IOException. The catch filter does not match because File.Exists is false, so the temporary file is discarded and the error propagates. On Unix the replaced file gets the permissions of the freshly created temporary file rather than keeping the old file's mode. For files the app creates in its own folders these are normally the same.

OpenFile stays direct. It hands the caller a live stream, so there is no point at which the class could commit on the caller's behalf. The load methods and DeleteFile need no change. The header comment is updated to describe the temporary-file behaviour, because its statement that save methods simply write and return a FileInfo read back from disk no longer tells the whole story.

Tests should cover several cases. Saving over an existing file replaces its contents, and saving a new file creates it. The returned Size matches the written length in both cases. A pre-cancelled or mid-write cancelled SaveTextAsync leaves the original contents and no ".saving" file in the directory. A stream that throws after some bytes leaves the target untouched and rethrows the stream's own exception. After any successful save, the directory holds only the target.

@@ -1,9 +1,11 @@
 /*
  * Implements file save and load helpers over System.IO, leaving only folder discovery to
  * subclasses. The app, cache and external folders are resolved on first use and cached in static
- * fields shared by all instances and subclasses. Save methods create the parent directory first
- * and return a FileInfo with name, last write time and size read back from disk. Load methods
- * return an empty string or null for a missing file instead of throwing.
+ * fields shared by all instances and subclasses. Save methods create the parent directory first,
+ * write the new contents to a temporary file beside the target and only then swap it into place,
+ * so a failed or cancelled save leaves the previous contents intact. They return a FileInfo with
+ * name, last write time and size read back from disk. Load methods return an empty string or
+ * null for a missing file instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// Static, so the first value resolved by any instance is used by all of them.
         /// </summary>
         static string _appFolder, _cacheFolder, _externalStorageFolder;
+
+        /// <summary>
+        /// Suffix of the temporary file a save writes before it replaces the target. Such a file
+        /// only outlives a save if the process dies between the write and the replace.
+        /// </summary>
+        const string TempFileSuffix = ".saving";
         protected abstract string ResolveCacheFolder();
         protected abstract string ResolveAppFolder();
         protected abstract ValueTask<string> ResolveExternalAppFolder();
@@ -48,20 +56,14 @@
                 Directory.CreateDirectory(directoryname);
         }
 
-        public async ValueTask<FileInfo> SaveTextAsync(string filename, string text, CancellationToken cancellationToken)
-        {
-            EnsureDirectoryExists(filename);
-            // ConfigureAwait(false) lets the rest of this method run off the caller's
-            // synchronization context.
-            await File.WriteAllTextAsync(filename, text, cancellationToken).ConfigureAwait(false);
-            return CreateFileInfo(filename);
+        public ValueTask<FileInfo> SaveTextAsync(string filename, string text, CancellationToken cancellationToken)
+        {
+            return SaveViaTempFileAsync(filename, tempFileName => File.WriteAllTextAsync(tempFileName, text, cancellationToken));
         }
 
         public FileInfo SaveText(string filename, string text)
         {
-            EnsureDirectoryExists(filename);
-            File.WriteAllText(filename, text);
-            return CreateFileInfo(filename);
+            return SaveViaTempFile(filename, tempFileName => File.WriteAllText(tempFileName, text));
         }
 
         public async ValueTask<string> LoadTextAsync(string filename, CancellationToken cancellationToken)
@@ -79,31 +81,30 @@
             return File.ReadAllText(filename);
         }
 
-        public async ValueTask<FileInfo> SaveBinaryAsync(string filename, byte[] data, CancellationToken cancellationToken)
-        {
-            EnsureDirectoryExists(filename);
-            await File.WriteAllBytesAsync(filename, data, cancellationToken).ConfigureAwait(false);
-            return CreateFileInfo(filename);
-        }
-
-        public async ValueTask<FileInfo> SaveBinaryAsync(string filename, Stream stream, CancellationToken cancellationToken)
-        {
-            EnsureDirectoryExists(filename);
-            // FileMode.Create truncates an existing file, and FileShare.Read lets readers open it
-            // during the copy; the stream is copied from its current position.
-            using var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.SequentialScan | FileOptions.Asynchronous);
-            await stream.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
-            // Flushing before CreateFileInfo ensures the size read back includes all the copied
-            // bytes.
-            await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
-            return CreateFileInfo(filename);
+        public ValueTask<FileInfo> SaveBinaryAsync(string filename, byte[] data, CancellationToken cancellationToken)
+        {
+            return SaveViaTempFileAsync(filename, tempFileName => File.WriteAllBytesAsync(tempFileName, data, cancellationToken));
+        }
+
+        public ValueTask<FileInfo> SaveBinaryAsync(string filename, Stream stream, CancellationToken cancellationToken)
+        {
+            return SaveViaTempFileAsync(filename, async tempFileName =>
+            {
+                // The temporary name is unique, so FileMode.CreateNew never truncates anything.
+                // FileShare.Read lets readers open the temporary file during the copy; readers of
+                // the target keep seeing the old contents until the swap. The stream is copied
+                // from its current position.
+                using var fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.SequentialScan | FileOptions.Asynchronous);
+                await stream.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
+                // Flushing before the swap ensures the size read back includes all the copied
+                // bytes; the stream is closed when this delegate returns, before the swap.
+                await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
+            });
         }
 
         public FileInfo SaveBinary(string filename, byte[] data)
         {
-            EnsureDirectoryExists(filename);
-            File.WriteAllBytes(filename, data);
-            return CreateFileInfo(filename);
+            return SaveViaTempFile(filename, tempFileName => File.WriteAllBytes(tempFileName, data));
         }
 
         public async ValueTask<byte[]> LoadBinaryAsync(string filename, CancellationToken cancellationToken)
@@ -146,6 +147,82 @@
                 ModifiedDate = fileInfo.LastWriteTime,
                 Size = fileInfo.Length
             };
+        }
+
+        private FileInfo SaveViaTempFile(string filename, Action<string> write)
+        {
+            EnsureDirectoryExists(filename);
+            string tempFileName = CreateTempFileName(filename);
+            try
+            {
+                write(tempFileName);
+                CommitTempFile(tempFileName, filename);
+            }
+            catch
+            {
+                DiscardTempFile(tempFileName);
+                throw;
+            }
+            return CreateFileInfo(filename);
+        }
+
+        private async ValueTask<FileInfo> SaveViaTempFileAsync(string filename, Func<string, Task> write)
+        {
+            EnsureDirectoryExists(filename);
+            string tempFileName = CreateTempFileName(filename);
+            try
+            {
+                // ConfigureAwait(false) lets the rest of this method run off the caller's
+                // synchronization context.
+                await write(tempFileName).ConfigureAwait(false);
+                CommitTempFile(tempFileName, filename);
+            }
+            catch
+            {
+                DiscardTempFile(tempFileName);
+                throw;
+            }
+            return CreateFileInfo(filename);
+        }
+
+        private static string CreateTempFileName(string filename)
+        {
+            // The temporary file sits next to the target so the final move stays on the same
+            // volume and never turns into a copy.
+            return filename + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        }
+
+        private static void CommitTempFile(string tempFileName, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Replace swaps the contents in one step, so a reader sees either the old or the
+                // new file, never a partial one.
+                File.Replace(tempFileName, filename, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempFileName, filename);
+            }
+            catch (IOException) when (File.Exists(filename))
+            {
+                // Another writer created the target after the check above.
+                File.Replace(tempFileName, filename, null);
+            }
+        }
+
+        private static void DiscardTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch
+            {
+            } // Leaving the temporary file behind is better than hiding the original error
         }
 
         public FileInfo[] GetFiles(string folder)
